The error window cannot be resized in any useful way. It takes the tree window's size, but every control stays where the designer put it. The message area is a fixed 194-pixel label that cuts off long TeX messages without scrolling. The buttons do not follow the bottom edge, and extra width is wasted. The label also treats "&" in an error text as a mnemonic marker, so messages such as a misplaced alignment tab lose that character. The message area should grow with the window, scroll, show the text exactly as TeX wrote it, and allow copying.

The load handler builds ErMess from up to three error blocks. Each block is a header line, the line picked through gErrIndex, and blank separators, plus a closing note when all three are present. It puts the result into lblMessage behind a two-line heading. TeX error lines are long and the window is only 172 pixels wide in the designer, so each line wraps several times. lblMessage is a Label with a fixed Size of 172 by 194. Its only anchors are Top, Left and Right, so it never grows in height. Whatever wraps past the bottom of those 194 pixels is simply not drawn, and a Label offers no scroll bar and no way to select the text.

The sizing code makes this worse. Load sets Width and Height from Program.MFTeX.frmTree, with 196 by 468 as the fallback for zero. So the window is usually not the 172 by 409 client size the designer laid out. The extra height becomes an empty strip under the buttons, because lblKensaku, txtSearchWord, lblErrLine, lblLineNo and the four buttons have no anchors and keep their designer coordinates. The extra width is unused except by the message label. If the tree window is narrower than the designer width, the right-hand buttons are cut off.

There is also a quiet display bug. A Label has UseMnemonic on by default, so an ampersand in its text is taken as an access-key prefix. Consider the TeX message "! Misplaced alignment tab character &." The label shows the dot underlined and the ampersand is gone. That is exactly the character the user needs to find. A "&&" in a message would be shown as a single "&".

The code suggests two ways to fix this. One is to finish the anchoring that the designer already started: anchor the message to all four sides, the lower labels and text box to Bottom|Left|Right, the left buttons to Bottom|Left and the right buttons to Bottom|Right. That keeps the controls on the bottom edge, but the two button columns would not share extra width, and the labels above the buttons would drift apart from them. Anchoring also works from the designer size, while Load sets the real size before the form is shown. I prefer a small layout method that computes every position from the current ClientSize. The positions in InitializeComponent then become just the initial values. The arithmetic is easy to follow and easy to test.

That method is LayoutControls. It treats the window as a message area on top and a lower area of fixed height. The lower area starts at the bottom of the message area: 194 in the designer, against a client height of 409, which makes it 215 pixels high. All offsets inside it come straight from the designer coordinates. lblKensaku sits 9 below the message, txtSearchWord 28 below, lblErrLine 85, lblLineNo 105, the first button row 136 and the second 173, leaving the same 17-pixel margin at the bottom. Widths follow the client width. txtSearchWord stays 3 narrower than the client, as 169 is to 172, and lblLineNo stays 40 narrower, as 132 is to 172. The buttons split the width into two equal columns of (width − 20) / 2, with the right column at 12 plus the column width. At a client width of 172 that gives 76 and 88, the designer values. So at the designer size every control lands exactly where it is today.

A larger example shows the difference. With a client area of 240 by 600, the current code leaves the message at 240 by 194 and the buttons at y 330 and 367, with about 200 empty pixels below them. The new layout makes the message 240 by 385, puts lblKensaku at y 394 and widens txtSearchWord to 237. The buttons become 110 wide at x 6 and 122, on rows y 521 and 558, which leaves the designer's 17-pixel margin again.

For the message itself I replace the Label with a read-only, multiline TextBox with a vertical scroll bar. It is named txtMessage, following txtSearchWord. It keeps the Fixed3D border and uses the control background colour so it still looks like a display area. TabStop is false, so the first focus still goes to txtSearchWord as it does now, when the label cannot take focus. A TextBox shows ampersands literally, scrolls when the three error blocks do not fit, and lets the user copy an error line into a search or a mail. Word wrapping stays on, which is the TextBox default for multiline. The heading text, ErMess and the "(最大3項目まで表示)" note are assigned exactly as before; only the target control changes.

The field is private and nothing outside the form refers to it. The rest of the program creates the form with new TeXErrAna() and finds it by type, so renaming the private control does not affect any caller. The Controls.Add call, the construction in InitializeComponent and the field declaration change together.

Shrinking needs a floor. Otherwise the lower area would overlap a message area of zero or negative height. I add a minimum message height of 60 and a minimum client width of 150. At 150 the columns are 65 wide, which still fits the button captions at the current font. The minimum goes into MinimumSize through SizeFromClientSize, so the caption and borders of the sizable tool window are counted. The order in Load matters. If MinimumSize were set before Width and Height are copied from frmTree, the Width == 0 and Height == 0 fallbacks to 196 and 468 could never trigger, because the form would already be clamped. So the tree size and fallbacks are applied first, then MinimumSize, and then an explicit clamp in case the tree window is smaller than the minimum. This is a visible change: a tree window narrower than the minimum no longer produces an equally narrow error window. The comment above the sizing code has to say so.

LayoutControls runs at the end of the sizing in Load and from a Resize handler attached at the end of InitializeComponent. By then every control exists, and the ClientSize assignment in InitializeComponent happens before the handler is attached. The method returns early when the client size is zero in either direction, as it can be while the window is minimised with its owner. It also treats a width below the minimum as the minimum, so a Resize that arrives before Load has set MinimumSize cannot produce negative widths. The Anchor on the message control goes away, because fixed anchors and manual placement would fight each other.

Nothing else changes. The word search, the line search, the hint button and the close path never touch the message control. The trimming of gErrStr[27], the "" for a zero gErrLine, and the menu check in Load stay as they are. The file's opening summary and the sizing comment need a sentence about the new layout so they stay true.

A test should pin down a few cases. First, a freshly loaded form at client size 172 by 409 has every control at its designer bounds. Second, after resizing to a larger client, the message control's height equals the client height minus 215, and the button rows sit 136 and 173 below it, with equal column widths. Third, the message control's Text contains a literal "&" when gErrStr holds one. Fourth, the form cannot be shrunk below a client area of 150 by 275. A last case should check that a frmTree of zero size still yields the 196 by 468 fallback rather than the minimum size.

@@ -4,7 +4,9 @@
  * blocks of ErrAna.gErrStr, shows gErrLine and seeds the search word from gErrStr[27]. The word
  * and line buttons store the target in Program.gFindString, set Program.gSrchRepl and open a
  * FindReplace form; the hint button fills the shared note form. Opening checks the main menu's
- * MnDispTeXErr item, and closing unchecks and disables it.
+ * MnDispTeXErr item, and closing unchecks and disables it. The message area is a read-only,
+ * scrolling text box that takes whatever height the window has above the search controls; the
+ * controls below it keep their designer spacing and follow the bottom edge and the width.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
         private readonly string CrLf = "\r\n";
         private System.ComponentModel.IContainer components;
 
+        // Height of the part below the message area (search word, line number and buttons) as
+        // laid out in InitializeComponent, and the smallest message height and client width the
+        // window may shrink to.
+        private const int LowerAreaHeight = 215;
+        private const int MinMessageHeight = 60;
+        private const int MinClientWidth = 150;
+
 
 
         public TeXErrAna()
@@ -42,14 +51,24 @@
                 }
             }
             // Size follows the tree window; a zero width or height falls back to 196 by 468.
+            // The minimum size is set only afterwards so that the zero checks still see the tree
+            // window's values; a tree window smaller than the minimum is then enlarged to it.
             Width = Program.MFTeX.frmTree.Width;
             if (Width == 0)
                 Width = 196;
             Height = Program.MFTeX.frmTree.Height;
             if (Height == 0)
                 Height = 468;
-
-            lblMessage.Text = "重大なｺﾝﾊﾟｲﾙｴﾗｰ:" + CrLf + CrLf + ErMess;
+            MinimumSize = SizeFromClientSize(new Size(MinClientWidth, LowerAreaHeight + MinMessageHeight));
+            if (Width < MinimumSize.Width)
+                Width = MinimumSize.Width;
+            if (Height < MinimumSize.Height)
+                Height = MinimumSize.Height;
+            LayoutControls();
+
+            // The read-only text box scrolls long messages, shows "&" as it stands and lets the
+            // user copy the error text.
+            txtMessage.Text = "重大なｺﾝﾊﾟｲﾙｴﾗｰ:" + CrLf + CrLf + ErMess;
 
             // gErrLine 0 stands for no line, leaving the label blank.
             if (ErrAna.gErrLine != 0)
@@ -175,6 +194,45 @@
             Program.MFTeX.MnDispTeXErr.Enabled = false;
         }
 
+        private void TeXErrAna_Resize(Object eventSender, System.EventArgs eventArgs)
+        {
+            LayoutControls();
+        }
+
+        // Places the controls for the current client size. The message area takes the full
+        // width and all the height above the lower area; the controls in the lower area keep
+        // the offsets they have in InitializeComponent, measured from the bottom of the message
+        // area, and the two button columns share the width equally. At the designer client
+        // size of 172 by 409 every control ends up at its designer position.
+        private void LayoutControls()
+        {
+            int w = ClientSize.Width;
+            int h = ClientSize.Height;
+            if (w <= 0 || h <= 0)                                           // 最小化中は配置しない
+                return;
+            if (w < MinClientWidth)
+                w = MinClientWidth;
+
+            int msgHeight = h - LowerAreaHeight;
+            if (msgHeight < MinMessageHeight)
+                msgHeight = MinMessageHeight;
+            txtMessage.SetBounds(0, 0, w, msgHeight);
+
+            int top = msgHeight;                                            // 下部領域の上端
+            lblKensaku.Location = new Point(22, top + 9);
+            txtSearchWord.SetBounds(2, top + 28, w - 3, 45);
+            lblErrLine.Location = new Point(21, top + 85);
+            lblLineNo.SetBounds(17, top + 105, w - 40, 19);
+
+            // 2列のボタン: 左端6, 列間6, 右端の余白8
+            int colWidth = (w - 20) / 2;
+            int rightX = 12 + colWidth;
+            CmdSearchW.SetBounds(6, top + 136, colWidth, 25);
+            CmdSearchL.SetBounds(rightX, top + 136, colWidth, 25);
+            CmdHint.SetBounds(6, top + 173, colWidth, 25);
+            CmdClose.SetBounds(rightX, top + 173, colWidth, 25);
+        }
+
         protected override void Dispose(Boolean Disposing)
         {
             if (Disposing)
@@ -189,7 +247,7 @@
 
         private void InitializeComponent()
         {
-            this.lblMessage = new System.Windows.Forms.Label();
+            this.txtMessage = new System.Windows.Forms.TextBox();
             this.lblKensaku = new System.Windows.Forms.Label();
             this.txtSearchWord = new System.Windows.Forms.TextBox();
             this.lblErrLine = new System.Windows.Forms.Label();
@@ -200,15 +258,18 @@
             this.CmdClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
-            // lblMessage
-            //
-            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblMessage.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.lblMessage.Location = new System.Drawing.Point(0, 0);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(172, 194);
-            this.lblMessage.TabIndex = 0;
+            // txtMessage
+            //
+            this.txtMessage.BackColor = System.Drawing.SystemColors.Control;
+            this.txtMessage.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.txtMessage.Location = new System.Drawing.Point(0, 0);
+            this.txtMessage.Multiline = true;
+            this.txtMessage.Name = "txtMessage";
+            this.txtMessage.ReadOnly = true;
+            this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtMessage.Size = new System.Drawing.Size(172, 194);
+            this.txtMessage.TabIndex = 0;
+            this.txtMessage.TabStop = false;
             //
             // lblKensaku
             //
@@ -305,7 +366,7 @@
             this.Controls.Add(this.lblErrLine);
             this.Controls.Add(this.txtSearchWord);
             this.Controls.Add(this.lblKensaku);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.txtMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -315,12 +376,13 @@
             this.Text = "エラー検出";
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TeXErrAna_FormClosing);
+            this.Resize += new System.EventHandler(this.TeXErrAna_Resize);
             this.Load += new System.EventHandler(this.TeXErrAna_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
-        private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.TextBox txtMessage;
         private System.Windows.Forms.Label lblKensaku;
         private System.Windows.Forms.TextBox txtSearchWord;
         private System.Windows.Forms.Label lblErrLine;
